Each time the game is paused, it queues eleven "BIG gift" reminders. The first comes after dayEven days and the rest follow every two days. The count and the two-day spacing are fixed in code, written out as eleven near-identical calls. Nobody can tune them or switch them off from the inspector without editing the script. Designers should be able to choose how many reminders are queued, including none, and how many days apart they are. The current defaults must give the same schedule as today, days 2 to 22.

When OnApplicationPause is called with isPause true and PlayerHack is 0, it does two things. It stores the current time under str_idTimeSetEvent for the later bonus check. It then calls NotificationManager.SendWithAppIcon eleven times. The calls are identical except for the delay: TimeSpan.FromDays of dayEven, dayEven + 2, dayEven + 4 and so on up to dayEven + 20. The title, message, colour and icon are the same in all eleven. With dayEven at 2, the reminders land on days 2, 4, 6, up to 22.

The schedule is hard to change. Fewer reminders means deleting whole seven-line blocks by hand. A different spacing means rewriting every "+ n" literal. Turning reminders off has no option at all. The two-day step is also a bare literal that happens to equal dayEven's default. That coincidence is why the comment on dayEven says it is "also the gap between scheduled reminders". That comment is wrong: dayEven only sets the delay before the first reminder, and the gap comes from the literals 2, 4 and so on up to 20. Changing dayEven to 3 would shift all reminders by a day but keep them two days apart, which is not what the comment says.

I want two inspector options next to hourTarget and hourDegreaseVideo. One sets how many reminders a pause queues. The other sets how many days lie between consecutive reminders. I will follow the file's existing style of serialized ints with a summary comment: a reminderCount defaulting to 11 and a reminderGapDays defaulting to 2. A count of 0 means no reminders. That gives designers the off switch without a separate bool, which would only duplicate what a zero count already says.

With those fields, the eleven calls become one call inside a for loop over i from 0 to reminderCount - 1. The delay is TimeSpan.FromDays(dayEven + i * reminderGapDays). Title, message, colour and icon stay exactly as they are. The TimeMobie store for str_idTimeSetEvent stays before the loop, so the bonus timestamp is written whatever the count, including zero. That matters because SetDoubleXGcoin reads this timestamp, and it should not depend on notification settings.

I considered letting dayEven keep driving the spacing instead of adding a second field. The misleading comment hints that someone once assumed this. But dayEven is the number of days away needed for the doubling in SetDoubleXGcoin. Tying the reminder spacing to it would change the reminder rhythm whenever someone tunes the bonus, and the reverse. Keeping dayEven as the first delay preserves today's timing exactly. A separate gap field separates the two concerns. I will rewrite the dayEven comment to say it is the delay before the first reminder.

I also considered making the title and message configurable. That is a separate concern about localisation and copy, not about scheduling. The text stays where it is.

Bad values need thought. A negative count makes the loop run zero times, which already behaves like zero, but a negative number in the inspector is confusing. A gap of 0 would queue every reminder at the same moment, after dayEven days. A negative gap could produce zero or negative delays once i grows. I will add an OnValidate that clamps reminderCount to at least 0 and reminderGapDays to at least 1 with Mathf.Max. Unity calls it when values change in the inspector, so the serialized values reaching a build are already clean. Both fields are private and serialized, so no script can set them to something odd at runtime. Clamping in the editor is enough, and I do not need Mathf.Max inside the loop.

With the defaults, the new loop runs for i from 0 to 10. The delays are 2 + 0·2 = 2, then 4, 6 and so on up to 2 + 10·2 = 22. That is the same eleven delays in the same order as the current calls. With reminderCount 3 and reminderGapDays 7, a pause queues reminders at days 2, 9 and 16, where today it queues eleven at 2 through 22 regardless. With reminderCount 0, a pause still stores the timestamp but queues nothing.

The resume branch stays as it is. When isPause is false it calls NotificationManager.CancelAll. That still clears anything queued earlier, including reminders from a build or session that had a higher count. Its comment, "the next pause queues them again", stays true; with a count of zero the next pause simply queues none. The GetHack() == 0 guard around both branches is untouched, so while PlayerHack is set a pause still stores and queues nothing and a resume still cancels nothing.

Awake, SetDoubleXGcoin and the countdown paths do not touch the notifications, so nothing else in the logic changes. Two comments do need mending. The one above the pause branch names "eleven reminders" and the sequence "plus 0, 2 and so on up to 20 days". It should say the branch queues reminderCount reminders, the first after dayEven days and then one every reminderGapDays days, with the defaults still giving days 2 to 22. The file header says pausing "schedules reminder notifications". I will extend it to say the number and spacing come from the inspector, so a reader of the summary knows the schedule is no longer fixed.

No caller depends on these notifications by name. The existing tests build TimeMobie values under "timeTarget123432" and "str_idTimeSetEvent" and call GetTimeRemain, DegreaseTimeWait and NextTimeTarget. None of that reaches OnApplicationPause's scheduling, and the stored keys and formats stay the same. The public surface is unchanged: no public member is renamed, and the new fields are private serialized ints. Existing scenes pick up the new fields with their initializer values, 11 and 2, so current behaviour carries over without re-saving anything.

A test would ideally cover three things. Pausing with the defaults should queue eleven reminders with delays of 2 to 22 days in two-day steps. Setting the count to zero should still write the str_idTimeSetEvent keys but queue nothing. Setting the gap to zero in the editor should be clamped back to one. The NotificationManager calls are probably static and go straight to the Android plugin, so the count and delays may be hard to observe in a plain test. I still need to check how far the current test setup can intercept them. The timestamp half can certainly be checked by reading TimeMobie back from "str_idTimeSetEvent" after a simulated pause.

@@ -4,7 +4,8 @@
  * GameData.xGcoin and stores the next target; before then, a loaded video can shorten the wait.
  * Every time goes through TimeMobie, whose constructor with values writes six PlayerPrefs keys and
  * whose key-only constructor reads them back. A separate pause timestamp decides a one-time
- * doubling of xGcoin after dayEven days away, and pausing also schedules reminder notifications.
+ * doubling of xGcoin after dayEven days away, and pausing also schedules reminder notifications
+ * whose number and spacing are set in the inspector.
  * If the clock reads a date before the target's date, PlayerHack is set, a warning shows once and
  * the object deactivates itself.
  */
@@ -59,6 +60,14 @@
 	/// Hours cut from the remaining wait for each watched video.
 	/// </summary>
 	[SerializeField] int hourDegreaseVideo = 2;
+	/// <summary>
+	/// Reminders queued on each pause; 0 turns them off.
+	/// </summary>
+	[SerializeField] int reminderCount = 11;
+	/// <summary>
+	/// Days between two queued reminders, counted on from the first one at dayEven days.
+	/// </summary>
+	[SerializeField] int reminderGapDays = 2;
 
 	/// <summary>
 	/// PlayerPrefs key suffix for the claim target; the one below is the suffix under which every
@@ -68,7 +77,7 @@
 	readonly string str_idTimeRemain = "timeRemain123332";
 
 	/// <summary>
-	/// Days away needed for the bonus, and also the gap between scheduled reminders.
+	/// Days away needed for the bonus, and also the delay before the first scheduled reminder.
 	/// </summary>
 	int dayEven = 2;
 	int xGcoinEven = 2;
@@ -135,8 +144,9 @@
 		// While PlayerHack is set, pausing stores nothing and resuming cancels nothing.
 		if (GetHack () == 0) {
 			if (isPause) {
-				// Pausing stores now for the bonus check and queues eleven reminders, at dayEven
-				// plus 0, 2 and so on up to 20 days, which is days 2 to 22 with the defaults.
+				// Pausing stores now for the bonus check and queues reminderCount reminders, the
+				// first after dayEven days and then one every reminderGapDays days, which is days
+				// 2 to 22 with the defaults. A count of 0 still stores the time but queues nothing.
 				new TimeMobie (str_idTimeSetEvent,
 					DateTime.Now.Year,
 					DateTime.Now.Month,
@@ -144,88 +154,30 @@
 					DateTime.Now.Hour,
 					DateTime.Now.Minute,
 					DateTime.Now.Second);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 2),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 4),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 6),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 8),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 10),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 12),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 14),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 16),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 18),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
-				NotificationManager.SendWithAppIcon (
-					System.TimeSpan.FromDays (dayEven + 20),
-					"Galaxy Glow Defense",
-					"Galaxy Glow Defense gives you a BIG gift",
-					new Color (0, 0.6f, 1),
-					NotificationIcon.Message
-				);
+				for (int i = 0; i < reminderCount; i++) {
+					NotificationManager.SendWithAppIcon (
+						System.TimeSpan.FromDays (dayEven + i * reminderGapDays),
+						"Galaxy Glow Defense",
+						"Galaxy Glow Defense gives you a BIG gift",
+						new Color (0, 0.6f, 1),
+						NotificationIcon.Message
+					);
+				}
 			} else {
 				// Resuming clears all scheduled reminders; the next pause queues them again.
 				NotificationManager.CancelAll ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the reminder settings usable: no negative count, and at least one day between
+	/// reminders so they never land at the same moment.
+	/// </summary>
+	void OnValidate()
+	{
+		reminderCount = Mathf.Max (0, reminderCount);
+		reminderGapDays = Mathf.Max (1, reminderGapDays);
 	}
 
 	void Update()
